A `set` command whose value cannot be turned into the member's type either prints the vague "cannot read" line or ends the whole game. Examples are a number too large for an `int` field, or any value for an enum, vector or nullable member. Such values should be reported plainly, naming the member, the object and the type expected, and the input loop should go on.

Set finds the first component with a public field or writable property of the given name. It converts the text with Convert.ChangeType under the invariant culture, and nothing around that call guards it. Each way the conversion can fail therefore falls through to whatever Run does with the exception. Run's filter catches only IndexOutOfRangeException, FormatException and ArgumentException, and its comment says any other exception leaves Run. The result is uneven. Text of the wrong form, such as "abc" for a float member, throws FormatException and prints "cannot read: " plus the whole line, which says nothing about which member or type was wanted. A number out of range throws OverflowException, for example "3000000000" for an int field. A string cannot convert to an enum, a Vector3 or a Nullable type, and those throw InvalidCastException. Neither exception passes the filter, so Run throws and Main's read loop stops. The test helper that calls Program.Run line by line would see the exception escape too.

The conversion is where the member, its type and the object are all known. So I wrap the Convert.ChangeType call itself and catch FormatException, InvalidCastException and OverflowException. Set then prints "cannot set NAME on OBJECT: VALUE is not a TYPE" using type.Name and returns without touching the component. I would not widen Run's filter to take the two missing exception types. That would stop the crash, but it would still give the context-free "cannot read" line. It would also catch those exceptions from every other command, where they would hide real faults rather than bad input. I also leave enum parsing out. Teaching Set new conversions is a different job. Here the aim is that a value Set cannot use is reported instead of ending the run.

Some edge cases. A string member still converts trivially. A value that converts goes on exactly as before to SetValue and returns. A failed conversion returns before the trailing "no field" message, so only one line is printed. A `set` line that names an existing object but has too few words still throws IndexOutOfRangeException in Run before Set is called, and still prints "cannot read". The exception filter keeps any unexpected exception out of the catch.

Take "set Volume value abc", where Volume's first matching member is a float property. Today it prints "cannot read: set Volume value abc". Afterwards it prints "cannot set value on Volume: abc is not a Single". Now take "set Counter count 3000000000" against an int field. Today the OverflowException ends the game. Afterwards it prints "cannot set count on Counter: 3000000000 is not a Int32" and the next line is read. The FormatException case is the one caller-visible change in existing output, so the note says so.

Two comments become inaccurate and need mending. The header says bad numbers print "cannot read", and Run's catch comment lists unparsable numbers as landing there. Both must say that `set` values are now reported by Set. Tests should pin down three cases: the new message for a malformed float, a too-large int that no longer throws out of Run, and an enum member that no longer throws. They should also check that a convertible value still sets the member.

@@ -4,7 +4,8 @@
  * until input ends. Run splits the line into words, looks up the object named by the second word,
  * and dispatches on the first word: step frames, move or press the simulated mouse, press a key,
  * send a message, set a member through Set, or print what is shown. Missing words, bad numbers and
- * unknown names print "cannot read" and the loop goes on.
+ * unknown names print "cannot read" and the loop goes on; a value that set cannot turn into the
+ * member's type is reported by Set with the member, the object and the type expected.
  */
 using System;
 using System.Globalization;
@@ -93,6 +94,7 @@
         {
             // Too few words (IndexOutOfRangeException), unparsable numbers (FormatException) and
             // unknown key names (ArgumentException) end up here; any other exception leaves Run.
+            // Values that set cannot convert never get here: Set reports them itself.
             Console.WriteLine("cannot read: " + line);
         }
     }
@@ -109,7 +111,19 @@
             // property share the name, the field is used.
             if (type == null || (field == null && !property.CanWrite)) continue;
             // The invariant culture makes "0.5" read as one half whatever the machine's locale.
-            object converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // Text of the wrong form, a number out of range, or a type Convert cannot produce
+                // from text (enums, vectors, nullables) is reported with the member and its type
+                // instead of printing "cannot read" or ending the game; the member is left as it was.
+                Console.WriteLine("cannot set " + name + " on " + obj.name + ": " + value + " is not a " + type.Name);
+                return;
+            }
             if (field != null) field.SetValue(c, converted);
             else property.SetValue(c, converted);
             return;
